The door and window dimension preset spells out everything twice. The door and window selection lists differ only in category id, category name and list number, and their dimension settings differ only in category id. Even so, every shared choice, such as the selection option, the empty filter set, the tie condition and the unit conversion, is written once per category. Changing one copy and missing the other would make doors and windows behave differently without any warning.

Each shared choice should be stated in one place, leaving only the real differences per category. The preset must produce exactly what it produces today.

The constructor fills ElementSelectionLists with two long object initialisers, one for doors and one for windows. Read side by side, they agree on AllowCategoryChange, on a filter set with no filters and TrueForAll set to false, and on ElementSelectionOption.ExistingElements. They differ in the id, the name and the IndexOrderList string. The dimension settings repeat the pattern: both entries pass a list holding 1, DimStringTieCondition.ClosestGridEnd and the same unit conversion, and only the first argument changes.

The constants DoorsId and WindowsId already settle part of this. The comment above them says one change moves the selection list, the filter set and the dimension setting together. That is true of the id and of nothing else. If someone wants TrueForAll to be true, or another tie condition, they have to find and change two places. Both versions compile if only one is touched, and the result is a preset that treats windows differently from doors for no stated reason.

So I want one description of a selection list and one description of a dimension setting, each taking only what varies. Two private static helpers do that. CreateExistingElementsList takes the category id, the category name and the index order. CreateClosestGridEndSetting takes the category id alone. The names say which fixed choice each one carries, so a reader of the constructor still learns that these are existing elements tied to the closest grid end.

A loop over a small table of categories would be the other obvious shape. I decide against it because there are only two rows, and the collection initialisers already show the order plainly. A loop would also need to fill two lists, or run twice, and it would hide the fact that doors come first. Keeping the initialisers and shrinking their entries to one line each leaves the constructor readable from top to bottom. Putting the helpers on the base task class would reach well past this preset, so they stay private here.

Sharing has one trap, which is sharing objects instead of code. Today each selection list gets its own FilterSet and its own empty Filters list, and each dimension setting gets its own List<int>. AllowCategoryChange is true, so these objects are probably adjusted later by the user. If doors and windows held the same filter list, a filter added for one would show up on the other. The helpers therefore build everything inside the call, and nothing is lifted into a static field.

The unit conversion needs the same care. It reads the project unit from the state instance while the entry is being built. Holding the converted value in a static field would freeze it at whatever unit was in force the first time the class was used. Inside CreateClosestGridEndSetting the conversion still runs once per entry during construction, just as the present arguments do. I could convert once in the constructor and pass the value in, but that adds a parameter that never differs between the two calls.

Two examples make the equivalence concrete. For windows, the present initialiser gives a list with CategoryId -2000014, CategoryName "Windows", a filter set whose Category is also -2000014, and IndexOrderList "2". Calling CreateExistingElementsList(WindowsId, "Windows", "2") assigns the same values to the same properties, with the id going to both the list and its filter set. For doors, the present dimension entry is built from -2000023, a list holding 1, ClosestGridEnd and the converted unit. CreateClosestGridEndSetting(DoorsId) passes those four arguments in the same order.

Callers notice nothing. The premade task list constructs this class with no arguments, and the public constructor keeps that signature and its base call. The helpers are private, so they add nothing to what other code can use. They are also static, which makes it clear that they depend only on their arguments and the global unit state, and not on a half-built task.

A few comments have to follow the code. The remark about target-typed new() calls in the constructor no longer describes what stands beneath it, so it gives way to one that keeps the useful part, the contrast with the composer preset, and explains the last argument. The notes marking the ids as built-in categories sit on lines that disappear, and they belong beside the constants anyway. The header comment gains a sentence saying where the shared choices live, because that is the first thing someone adjusting the preset will look for.

A test should pin the outcome and not the helpers. It would construct the task and check that there are two selection lists, doors then windows, with ids, names and index strings as above, and that each filter set carries the id of its own list. It should also check that the two Filters lists are distinct instances, since that is the property a later tidy-up could most easily break. For the dimension settings, two entries in the same order is the key check, probably with the unit state prepared first because the constructor reads it.

@@ -2,7 +2,8 @@
  * Presets a dimension task for doors and windows in views. It offers two selection lists over
  * existing elements, each with an empty filter set, numbered 1 for doors and 2 for windows. Two
  * matching dimension settings go with them, using the same tie condition and unit conversion. The
- * task appears under the architecture tab string from LanguageConverter.
+ * task appears under the architecture tab string from LanguageConverter. What both categories
+ * share is written once, in the private helpers below the constructor.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems;
 
@@ -26,8 +27,8 @@
     /// Each id is used by its selection list, its filter set and its dimension setting, so one
     /// change here moves all three together.
     /// </summary>
-    private const int DoorsId = -2000023;
-    private const int WindowsId = -2000014;
+    private const int DoorsId = -2000023; // Built In category: Doors
+    private const int WindowsId = -2000014; // Built In category: Windows
 
     public DoorWindowDimensionsTask()
         : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
@@ -38,39 +39,12 @@
 
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
-        // The target-typed new() calls build ElementSelectionList and CYROREXFilterSet instances;
-        // unlike the composer preset, these are two flat lists with no group.
+        // Unlike the composer preset, these are two flat lists with no group. The last argument
+        // is the IndexOrderList of the list.
         ElementSelectionLists = new List<ElementSelectionList>()
         {
-            new()
-            {
-                AllowCategoryChange = true,
-                CategoryId = DoorsId, // Built In category: Doors
-                CategoryName = "Doors",
-                FilterSet = new()
-                {
-                    Filters = new List<CYROREXFilter>(),
-                    TrueForAll = false,
-                    Category = DoorsId
-                },
-                IndexOrderList = "1",
-                ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
-            },
-
-            new()
-            {
-                AllowCategoryChange = true,
-                CategoryId = WindowsId, // Built In category: Windows
-                CategoryName = "Windows",
-                FilterSet = new()
-                {
-                    Filters = new List<CYROREXFilter>(),
-                    TrueForAll = false,
-                    Category = WindowsId
-                },
-                IndexOrderList = "2",
-                ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
-            },
+            CreateExistingElementsList(DoorsId, "Doors", "1"),
+            CreateExistingElementsList(WindowsId, "Windows", "2"),
         };
 
         // Settings is a new object whose category list holds only these two entries. Each entry
@@ -80,14 +54,41 @@
         {
             DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
             {
-                new DimensionCategorySetting(DoorsId, new List<int>() { 1 }, DimStringTieCondition.ClosestGridEnd,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)),
-
-                new DimensionCategorySetting(WindowsId, new List<int>() { 1 }, DimStringTieCondition.ClosestGridEnd,
-                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)),
+                CreateClosestGridEndSetting(DoorsId),
+                CreateClosestGridEndSetting(WindowsId),
             }
         };
 
         TabHost = LanguageConverter.ArchitectureString();
     }
+
+    /// <summary>
+    /// Selection list over the existing elements of one category, with its own empty filter set.
+    /// </summary>
+    private static ElementSelectionList CreateExistingElementsList(int categoryId, string categoryName, string indexOrder)
+    {
+        return new ElementSelectionList
+        {
+            AllowCategoryChange = true,
+            CategoryId = categoryId,
+            CategoryName = categoryName,
+            FilterSet = new()
+            {
+                Filters = new List<CYROREXFilter>(),
+                TrueForAll = false,
+                Category = categoryId
+            },
+            IndexOrderList = indexOrder,
+            ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
+        };
+    }
+
+    /// <summary>
+    /// Dimension setting of one category, using the project unit in force at the time of the call.
+    /// </summary>
+    private static DimensionCategorySetting CreateClosestGridEndSetting(int categoryId)
+    {
+        return new DimensionCategorySetting(categoryId, new List<int>() { 1 }, DimStringTieCondition.ClosestGridEnd,
+            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit));
+    }
 }
